The version 64 schema update runs its table, column and vacuum steps without itself reporting anything. If it fails or runs long, nothing here says which step was active. Write its progress to the standard .NET trace output with elapsed time, leaving the update itself unchanged.

Update makes three calls in a row on one DBUpdate: EnsureTable for TapStartVenting, EnsureColumn for drinkTemperatureDegrees in PressureControllers, and VacuumConfigGlobal. None of them is announced here. If one throws, the exception leaves Update with no word from this method about how far it got, and if one is slow, the wait cannot be pinned to a step. DBUpdate may report something of its own, which still has to be checked, but it probably does not know that it is working on version 64.

I want a message before each step and one after the last. Writing before the step matters: the final message then names the step that was running when something went wrong. The alternative is a try/catch around the whole body that reports and rethrows, but that says nothing about a slow or hanging step and wraps working code for little gain. I use Trace from System.Diagnostics, since it needs no new dependency, and a Stopwatch started next to the updater, so each message carries the milliseconds since the start. A small private helper keeps the message format in one place.

Take an update in which the ALTER TABLE on PressureControllers throws 40 ms in. Today only the exception comes out. With the messages, the last one reads like "Schema update 64.0.0 [15 ms]: ensure column PressureControllers.drinkTemperatureDegrees", and no "finished" follows. On a good run there are four messages, ending in "finished", and the gap between the last two is the time spent in VacuumConfigGlobal.

The wording says "ensure" because the calls may find the table or column already there. DataLoader65 overrides Update; if it calls this one, the messages still rightly say 64.0.0. The SQL, the order of the calls and any exception stay as they are. A test with a trace listener should pin the four messages in order, and the missing "finished" when a step throws. It should not check the millisecond values.

@@ -4,6 +4,7 @@
  * DataLoader63: create once, read rows from the module connections, then attach reservoirs from
  * other controllers.
  */
+using System.Diagnostics;
 using ObsaTra.Model;
 using ObsaTra.Model.DataCtl;
 using ObsaTra.Model.DataFactory;
@@ -23,7 +24,10 @@
             // A fresh updater per call; TapStartVenting allows at most one row per
             // emptyIndicatorId and per ventingValveId through its UNIQUE constraints.
             DBUpdate updater = new DBUpdate();
+            Stopwatch watch = Stopwatch.StartNew();
+
             // new TapStartVenting
+            TraceUpdateStep(watch, "ensure table TapStartVenting");
             updater.EnsureTable(DbScope.Module, "TapStartVenting",
                 "CREATE TABLE TapStartVenting (" +
                     "id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, " +
@@ -43,11 +47,23 @@
                     "UNIQUE(ventingValveId));");
 
             // attribute drinkTemperatureDegrees added in PressureController
+            TraceUpdateStep(watch, "ensure column PressureControllers.drinkTemperatureDegrees");
             updater.EnsureColumn(DbScope.Module, "PressureControllers", "drinkTemperatureDegrees",
                 "ALTER TABLE PressureControllers ADD COLUMN drinkTemperatureDegrees REAL NOT NULL DEFAULT 10.0");
 
             // Called after both schema steps, as in the version 63 Update.
+            TraceUpdateStep(watch, "vacuum");
             updater.VacuumConfigGlobal();
+
+            TraceUpdateStep(watch, "finished");
+        }
+
+        // Written before a step starts, so that after a failure the last message names the
+        // step that was running. The time is counted from the start of the update.
+        private static void TraceUpdateStep(Stopwatch watch, string step)
+        {
+            Trace.TraceInformation("Schema update 64.0.0 [{0} ms]: {1}",
+                watch.ElapsedMilliseconds, step);
         }
         #endregion Update DB
 
